When a test here fails, the message rarely says why. The filter checks report only "Assert.True() Failure", without the tone, the filter or the RMS measured. A renamed control comes up as an index-out-of-range error. A handler that throws during a simulated click or drag surfaces as a reflection wrapper. Failures should name the tone, measured value and bound, the missing control, or the original exception.

The pass/stop test measures four tones through `Rms(Tone(...))` and feeds each comparison to a bare `Assert.True`. When one of them fails, xUnit can only say that false was not true. Whoever reads the failure cannot tell which of the four tones broke or whether the RMS missed by a hair or by a mile. Take 3000 Hz through the low-pass filter measuring 0.2. Today that gives a message with no numbers in it. I want "3000 Hz through the low-pass filter gave RMS 0.2000, expected under" followed by the bound, which is 0.05 × 0.707, about 0.035. A local function taking the tone, the two enables and whether the tone should pass keeps the four checks on one line each. It computes the bound as `(pass ? 0.9 : 0.05) * sine`, which is the same double the old expressions produced, and it keeps `>` for pass tones and `<` for stop tones. So no check gets looser. Only the message is new. I choose a message string over `Assert.InRange` because the old checks are open-ended. `InRange` would make me invent an upper or lower limit that the test never asserted.

The window helpers have the same weakness. `Find<T>` indexes `[0]` into the result of `Controls.Find`. If a designer name changes, say "cbPreset" becomes "cbPresets", the test dies with "Index was outside the bounds of the array." That does not mention the name. A control of the wrong type gives a bare InvalidCastException. I want one message that names the control and the form type when nothing matches. A second message should also give the actual and expected types on a mismatch. I use `as T` for the type check, which is safe because `T` is constrained to `Control`. The doc comment stays accurate: a missing name still throws, only now with a useful text.

`Raise` chains `GetMethod(...).Invoke(...)`. If the handler name is mistyped, `GetMethod` returns null and the test gets a NullReferenceException on the reflection call rather than on anything meaningful. I give it a MissingMethodException carrying the control type and method name. The bigger problem is `Invoke` itself. Any exception thrown inside `OnMouseDown`, `OnMouseMove` or `OnSelectionChangeCommitted` arrives wrapped in a TargetInvocationException. The real cause then sits one level down, and its stack trace is easy to miss in a runner's summary. I catch that wrapper only when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, so the original type, message and stack survive. A plain `throw ex.InnerException` would lose the stack. I write the namespace out in full rather than adding a using, because that would touch a third place for a single call.

Nothing else has to change. The callers of `Find` and `Raise` pass the same arguments and get the same controls and side effects on success. `Raise` is still used for `DragHighMark` and the combo box selection. The comment on `Raise` gets a sentence saying that exceptions come through unwrapped, so it stays true. The pass/stop comment gets a sentence about what a failure reports.

As a sanity check on the unchanged behaviour: 100 Hz through the low-pass must still exceed 0.9 × 0.707, roughly 0.636, and 50 Hz through the high-pass must still fall below roughly 0.035. These are exactly the bounds the test asserts today.

@@ -48,11 +48,19 @@
     {
         const float sine = 0.707f;
         // Pass tones must keep over 90% of the sine's RMS and stop tones under 5%: 100 Hz and 2000
-        // Hz pass, while 3000 Hz and 50 Hz are cut.
-        Assert.True(Rms(Tone(100, true, false)) > 0.9 * sine);
-        Assert.True(Rms(Tone(3000, true, false)) < 0.05 * sine);
-        Assert.True(Rms(Tone(2000, false, true)) > 0.9 * sine);
-        Assert.True(Rms(Tone(50, false, true)) < 0.05 * sine);
+        // Hz pass, while 3000 Hz and 50 Hz are cut. A failure names the tone, the filter and the
+        // measured RMS against its bound.
+        void Check(double hz, bool lpf, bool hpf, bool pass)
+        {
+            float rms = Rms(Tone(hz, lpf, hpf));
+            double bound = (pass ? 0.9 : 0.05) * sine;
+            Assert.True(pass ? rms > bound : rms < bound,
+                $"{hz} Hz through the {(lpf ? "low" : "high")}-pass filter gave RMS {rms:F4}, expected {(pass ? "over" : "under")} {bound:F4}");
+        }
+        Check(100, true, false, true);
+        Check(3000, true, false, false);
+        Check(2000, false, true, true);
+        Check(50, false, true, false);
     }
 
     [Fact]
@@ -71,16 +79,37 @@
     }
 
     /// <summary>
-    /// Searches nested controls too and takes the first match; a missing name throws.
-    /// </summary>
-    static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+    /// Searches nested controls too and takes the first match; a missing name or a control of
+    /// the wrong type throws with the name and the form in the message.
+    /// </summary>
+    static T Find<T>(Form form, string name) where T : Control
+    {
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException($"No control named '{name}' on {form.GetType().Name}.");
+        var match = found[0] as T;
+        if (match == null)
+            throw new InvalidOperationException($"Control '{name}' on {form.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+        return match;
+    }
 
     /// <summary>
     /// The On handlers are protected, so they are called through reflection to stand in for user
-    /// input.
-    /// </summary>
-    static void Raise(Control c, string method, params object[] args) =>
-        c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, args);
+    /// input. An exception thrown by the handler is rethrown unwrapped with its own stack trace.
+    /// </summary>
+    static void Raise(Control c, string method, params object[] args)
+    {
+        var m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(c.GetType().Name, method);
+        try
+        {
+            m.Invoke(c, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
 
     static void DragHighMark(Form form, int toX)
     {
